Every flap change plays the shared flaps clip at a fixed speed of 1, forward or backward. Because of this, a transition always takes exactly as long as the clip time between the two states. An airplane cannot be set up so that its flaps extend or retract faster or slower, or at different rates in each direction, without re-authoring the clip. Each flaps collection should let a designer set separate forward and backward playback speeds in the inspector. Existing airplanes must keep today's timing, and a nonsensical value must not leave the flaps stuck.

When a new state is loaded, the coroutine `StartFlapsAnimation` sets up the clip named by `AnimationName` on `CurrentAnimation`. It sets `ClampForever` wrap mode and places the clip at `CurrentAnimationTime`. It also sets the clip speed to `timeDifference < 0f ? -1f : 1f`. The only information that goes into the speed is the direction. The magnitude is always one, so going from time 0 to a state time of 1.5 always takes about 1.5 seconds of clip playback. Nothing on the collection can change that.

This is a gap for a class whose whole job is driving that one clip between configured times. The state times are authored per airplane in `flapsStateCollection`. The rate at which the flaps travel between those times is fixed by the clip itself. A designer who wants a heavier airplane's flaps to creep, or retraction to be quicker than extension, would have to rework the clip and then re-measure every `startAnimationTime`. That is the wrong tool for a tuning value.

I want two serialized floats on the collection, one for forward playback and one for backward playback. Both default to 1. Unity keeps a field's initializer value when older serialized data does not contain that field. Existing prefabs therefore load with speed 1 in both directions and play exactly as they do now. I keep the two values separate and do not use a single multiplier, because extension and retraction rates differing is the case most likely to be asked for. One value would not cover it, and two values at 1 are just as easy to leave alone.

The speed assignment becomes `-BackwardAnimationSpeed` when the difference is negative and `ForwardAnimationSpeed` otherwise. The sign still comes from the direction, and the magnitude comes from the configured value. I take the sign from the code rather than asking designers to type a negative backward speed. The loop condition `timeDifference * CurrentAnimation[AnimationName].speed > 0f` depends only on the sign of the speed, so it keeps working without any change. The loop still reads the clip's time each end of frame and stops once the remaining difference changes sign relative to the speed.

Non-positive values need care, because they would quietly break the loop. With a forward speed of 0, the product is 0 on the first check. The loop never runs, the clip is stopped at once and `NotifyOnFlapsChangeEnd` is sent, yet the flaps never moved. With a negative forward speed, the product is negative for a positive difference, so the result is the same stall. In both cases the start notification has already gone out. To prevent this, the private properties return the serialized value only when it is greater than 0 and fall back to 1 otherwise. The tooltips say so, and a designer sees the rule in the inspector. I considered clamping in a validation callback. The class overrides `Start`, `Update` and `Awake` from `PropertiesCache`, though, and I would rather not add another lifecycle hook whose base behaviour I would first have to check. A getter-side fallback is local and cannot be bypassed.

Take an example: the current time is 0 and the target state sits at 1.5. Today the clip runs at speed 1 and reaches 1.5 after roughly 1.5 seconds. With a forward speed of 2, the speed becomes 2. The product 1.5 × 2 is positive, so the loop runs, and the time passes 1.5 after about 0.75 seconds. Then the difference turns negative, the product drops below 0 and the loop ends. Going back from 1.5 to a state at 0.5 with a backward speed of 0.5, the speed is -0.5. The product -1 × -0.5 is positive, and the loop runs for about 2 seconds until the time drops below 0.5. With both speeds left at 1, the numbers are identical to today's.

One side effect is overshoot. The last time the loop reads becomes the next `CurrentAnimationTime`, and at a higher speed the clip moves further in one frame. The overshoot past the target is therefore larger. It is still corrected by the next load, which starts from wherever the previous run stopped, so I only note it in the loop comment. That comment currently describes the backward case as "difference -1 times speed -1". I rewrite it so it names the speed's magnitude as a rate only, uses a backward speed in its example, and mentions the larger overshoot. The header comment at the top of the class also says the coroutine runs the clip forward or backward. I extend it to say that it does so at the collection's configured speed.

Nothing a caller relies on changes. `LoadFlapsSet`, `GetFlapsValueToShow` and `StatesCount` keep their signatures and behaviour. The flaps system calls `LoadFlapsSet` with repeat checking on and off and reads `StatesCount`, and those calls are untouched. Only the time a transition takes can differ, and only when a designer sets a speed other than 1. The start and end notifications are sent at the same points in the coroutine as before.

A test should pin down that default speeds reproduce the current speed of ±1. It should check that a forward speed of 2 halves the playback time from 0 to 1.5. A backward speed of 0.5 should give a clip speed of -0.5 when the target lies below the current time. A configured value of 0 or -3 should fall back to 1 in the matching direction, so the loop still runs and the flaps still reach the target. It is also worth checking that a change interrupted mid-way by another `LoadFlapsSet` resumes from the reached time at the new direction's speed.

The work is small and stays within this class. It adds two fields with tooltips and two clamped getters, changes the one speed assignment, and corrects the two comments that the new speeds would make inaccurate.

@@ -2,7 +2,8 @@
  * Holds one airplane's flap configurations; each state pairs a flaps GameObject, an animation time
  * and a localization key for its display text. LoadFlapsSet activates one state's GameObject,
  * deactivates the rest and plays the change sounds. It then starts a coroutine that runs one
- * shared animation clip forward or backward from the last reached time to that state's time.
+ * shared animation clip forward or backward from the last reached time to that state's time,
+ * at the forward or backward playback speed configured on the collection.
  * CurrentAnimationTime is kept across loads, so a change started mid-animation continues from
  * where the previous one stopped.
  */
@@ -25,6 +26,14 @@
     [SerializeField]
     private CustomMasterAudioSoundController[] flapsSoundCollection;
 
+    [SerializeField]
+    [Tooltip("Playback speed of the flaps clip when a change runs it forward. Values of zero or less fall back to 1.")]
+    private float forwardAnimationSpeed = 1f;
+
+    [SerializeField]
+    [Tooltip("Playback speed of the flaps clip when a change runs it backward. Values of zero or less fall back to 1.")]
+    private float backwardAnimationSpeed = 1f;
+
     public int StatesCount
     {
         get
@@ -74,6 +83,31 @@
         get
         {
             return animationName;
+        }
+    }
+
+    /// <summary>
+    /// Playback speed used when the target time lies after the current time. A value of zero or
+    /// less would stop the loop before the flaps move, so it falls back to 1.
+    /// </summary>
+    private float ForwardAnimationSpeed
+    {
+        get
+        {
+            return forwardAnimationSpeed > 0f ? forwardAnimationSpeed : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Playback speed used when the target time lies before the current time. It is given as a
+    /// positive rate; the direction is applied when the clip is set up. A value of zero or less
+    /// falls back to 1.
+    /// </summary>
+    private float BackwardAnimationSpeed
+    {
+        get
+        {
+            return backwardAnimationSpeed > 0f ? backwardAnimationSpeed : 1f;
         }
     }
 
@@ -166,14 +200,15 @@
 
         var timeDifference = TargetAnimationTime - CurrentAnimationTime;
         CurrentAnimation[AnimationName].wrapMode = WrapMode.ClampForever;
-        CurrentAnimation[AnimationName].speed = timeDifference < 0f ? -1f : 1f;
+        CurrentAnimation[AnimationName].speed = timeDifference < 0f ? -BackwardAnimationSpeed : ForwardAnimationSpeed;
         CurrentAnimation[AnimationName].time = CurrentAnimationTime;
         CurrentAnimation.Play(AnimationName);
 
-        // The loop runs while the remaining difference has the same sign as the speed. From 0 to a
-        // target of 1.5 it plays forward until the time reaches 1.5. From 1.5 to 0.5 the
-        // difference -1 times speed -1 stays positive until the time drops to 0.5. The last time
-        // read may overshoot slightly and becomes the next start.
+        // The loop runs while the remaining difference has the same sign as the speed; the size of
+        // the speed only sets how fast the time moves. From 0 to a target of 1.5 it plays forward
+        // until the time reaches 1.5. From 1.5 to 0.5 with a backward speed of 2 the difference -1
+        // times speed -2 stays positive until the time drops to 0.5. The last time read may
+        // overshoot slightly, more so at higher speeds, and becomes the next start.
         while (timeDifference * CurrentAnimation[AnimationName].speed > 0f)
         {
             CurrentAnimationTime = CurrentAnimation[AnimationName].time;
